The register window keeps, for each of the config, analog and test registers, a "last read" copy beside the edited copy. Every read or write command makes the device read all three registers back, yet only the register the command was given gets its "last read" copy updated. The other two keep showing old contents even though the device now holds newer ones, and a write of one register silently rewrites the other two with values the window never displayed as read. After any read or write, all three "last read" copies should show what the device holds, and unwritten edits must be kept.

Each pair in this view model has two lists. RamRegister is meant to be the register as last read from the chip. Register is the user's edited copy. OnDeviceChanged fills both for all three pairs from the device. After that, the only things that touch RamRegister are the three command executors, and each of them touches only the pair passed as the command parameter.

The device calls themselves are not per register. ExecuteReloadRamRegistersCommand calls DeviceInterface.ReloadRamRegisters(), which, as its own comment says, reads all three registers. ExecuteWriteAllToRamCommand calls DeviceInterface.WriteRegisters with all three registers and, according to its comment, reads back afterwards. So after either call the device holds fresh values for config, analog and test. Only one assignment follows, pair.RamRegister = ChipRegister(pair).ToList(). The other two pairs keep whatever RamRegister they had before. The file header even states this outright: every device call reads all three registers, but only the chosen pair is updated.

That is a real inconsistency, not just a cosmetic one, because the write command relies on the held values of the unchosen registers. Writing the config pair passes DeviceInterface.AnalogRegister and DeviceInterface.TestRegister for the other two. Those are the device's current held lists, which can differ from what the analog and test pairs show as last read.

Here is an example. After a device change the analog pair shows RamRegister [0x10, 0x20]. The user then presses read on the config pair, and suppose the chip's analog register has meanwhile become [0x12, 0x20]. With the present lines, the device now holds [0x12, 0x20] for analog, but AnalogRegisterPair.RamRegister still shows [0x10, 0x20]. A following write of the config pair writes [0x12, 0x20] into the analog register, and nothing in the window ever showed that value as read. With the change, the read on the config pair also sets AnalogRegisterPair.RamRegister to [0x12, 0x20]. The window then shows exactly what the next write will put back. In both cases AnalogRegisterPair.Register, the edited side, is unchanged.

The fix is to refresh the read side of all three pairs after every device call. I add one private method that walks the three pairs and gives each RamRegister a fresh copy of ChipRegister(pair). The reload and write executors call it in place of their single-pair assignment. ExecuteReadAndTransferCommand goes through ExecuteReloadRamRegistersCommand, so it gets the refresh without a separate call. It then still copies RamRegister into Register only for the chosen pair, which is the transfer the user asked for.

I considered also refreshing the edited side of the other pairs, the way OnDeviceChanged does. That would throw away edits the user has made in a pair they have not written yet. That is worse than the stale display, and it is not what "read and transfer" on one pair promises. So only RamRegister is refreshed for the unchosen pairs. Register is replaced only in the chosen pair and only by the transfer command. I keep this rule in the method's doc comment, in the file header, and in the comment of the transfer executor, which currently talks as if only one RamRegister were fresh.

To keep the three pairs in one place, I give the class a small enumeration of the pairs in the order config, analog, test. OnDeviceChanged uses it instead of its inline array. OnDeviceChanged keeps its own per-pair loop, still setting RamRegister and then Register for each pair in turn. I do not fold it into the new method, because that would change the order in which the pairs' properties are set on a device change. Nothing asks for that, and the view probably reacts to those notifications.

Each refreshed RamRegister stays a separate list made with ToList. This matches the existing comment in OnDeviceChanged that editing must change neither RamRegister nor the device's list. Handing the device's own list to any pair would undo that, and the new method keeps copying.

One edge case is null. The old single-pair line used ChipRegister(pair).ToList() and would throw if the device held no list for that register. In the new loop I use ChipRegister(pair)?.ToList(), the same form OnDeviceChanged uses. An unchosen register that happens to be null then does not make the whole command fail after the device call has already succeeded. Inside the commands DeviceInterface is non-null, because the can-execute tests demand it, and the device probably always holds all three lists once it has read. So in practice this path gives the same results as before. ExecuteReadAndTransferCommand still calls pair.RamRegister.ToList() afterwards, so that command still fails in the null case, though by then the chosen pair's RamRegister has been set to null.

On a dummy device the reload comment says nothing is read and the held values stay. After the change the three read sides take those held values, which for a dummy probably equal what they already showed. After a write on a dummy, the held lists are whatever WriteRegisters leaves there. I still have to check whether that is the passed lists or the old ones. Either way the read sides now mirror the device rather than a mix of old and new.

Nothing else in the file needs to change. The commands keep their names, parameters and can-execute rules, so OnMeasurementStateChanged and the raising of CanExecuteChanged stay as they are. The constructor is still used the same way when the main window opens the register window, and it still fills all pairs through OnDeviceChanged. The reload executor keeps its pair parameter even though it no longer needs it, because the command is typed on UiRamRegisterPair and the view passes one.

A test should pin down the following. With a device stub whose ReloadRamRegisters changes all three held registers, executing the reload command with the config pair must leave all three RamRegister lists equal to the new held values. All three Register lists must be unchanged. The RamRegister lists must not be the same instances as the device's lists. The same check should hold after the write command with the test pair: TestRegisterPair.Register is written, and the config and analog read sides take the read-back values. A read-and-transfer on the analog pair must change AnalogRegisterPair.Register and leave the config and test edited sides exactly as the user left them.

@@ -3,7 +3,8 @@
  * both from the device whenever the device changes. The commands read from the chip, copy what was
  * read into the edited side, or write one edited register. That register is written together with
  * the device's held values of the other two, and writing is disabled while measuring. Every device
- * call reads all three registers, but only the chosen pair is updated.
+ * call reads all three registers back, so after any command the read side of all three pairs shows
+ * what the device now holds; only the chosen pair's edited side is ever replaced by a command.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,7 @@
         protected override void OnDeviceChanged(object sender, EventArgs e)
         {
             base.OnDeviceChanged(sender, e);
-            foreach (var pair in new[] { ConfigRegisterPair, AnalogRegisterPair, TestRegisterPair })
+            foreach (var pair in AllPairs())
             {
                 // Two separate copies, so editing Register changes neither RamRegister nor the
                 // device's list. Without a device both are null.
@@ -94,6 +95,29 @@
         #region Private Methods
 
         /// <summary>
+        /// The three pairs, config first, then analog, then test.
+        /// </summary>
+        private IEnumerable<UiRamRegisterPair> AllPairs()
+        {
+            return new[] { ConfigRegisterPair, AnalogRegisterPair, TestRegisterPair };
+        }
+
+        /// <summary>
+        /// Gives every pair's read side a fresh copy of the device's held register. Each device
+        /// call reads all three registers, so all three read sides are out of date afterwards, not
+        /// only the one the command was given. The edited sides are left alone, so edits not yet
+        /// written in the other pairs survive.
+        /// </summary>
+        private void RefreshRamRegisters()
+        {
+            foreach (var pair in AllPairs())
+            {
+                // A copy, so the device's list is never shared with the view.
+                pair.RamRegister = ChipRegister(pair)?.ToList();
+            }
+        }
+
+        /// <summary>
         /// Any pair other than Config and Analog maps to the test register.
         /// </summary>
         private List<byte> ChipRegister(UiRamRegisterPair pair)
@@ -107,7 +131,8 @@
         private void ExecuteReadAndTransferCommand(UiRamRegisterPair pair)
         {
             ExecuteReloadRamRegistersCommand(pair);
-            // RamRegister now holds a fresh read, so both sides match.
+            // Every pair's RamRegister now holds the fresh read, but only the chosen pair's edits
+            // are replaced; the edited side of the other two keeps whatever has not been written.
             pair.Register = pair.RamRegister.ToList();
         }
 
@@ -115,21 +140,22 @@
         private void ExecuteReloadRamRegistersCommand(UiRamRegisterPair pair)
         {
             // Reads all three registers; on a dummy nothing is read and the held values stay.
+            // Either way all three read sides take the held values, not only the chosen one.
             DeviceInterface.ReloadRamRegisters();
-            pair.RamRegister = ChipRegister(pair).ToList();
+            RefreshRamRegisters();
         }
 
         // Command executor
         private void ExecuteWriteAllToRamCommand(UiRamRegisterPair pair)
         {
             // Only the chosen register carries edits; the other two are written again with the
-            // device's held values. WriteRegisters reads back afterwards, so RamRegister below
-            // takes the chip's contents.
+            // device's held values. WriteRegisters reads back afterwards, so every pair's
+            // RamRegister below takes the chip's contents, including the two written unedited.
             DeviceInterface.WriteRegisters(
                 pair == ConfigRegisterPair ? pair.Register : DeviceInterface.ConfigRegister,
                 pair == AnalogRegisterPair ? pair.Register : DeviceInterface.AnalogRegister,
                 pair == TestRegisterPair ? pair.Register : DeviceInterface.TestRegister);
-            pair.RamRegister = ChipRegister(pair).ToList();
+            RefreshRamRegisters();
         }
 
         #endregion
